When a second scene change is requested while an earlier one is still waiting for its fixed update, both go through: listeners of ChangeEvent hear two targets, and two scenes are loaded back to back, the first of them for nothing. A logout that arrives just after a button press is enough to cause it.

Only the most recent request should take effect, with one event and one load. Callers should also be able to ask whether a requested change is still waiting, so that a screen can hold back its own input meanwhile. A single request must behave as it does today.

ChangeSceneOnUpdate waits for a fixed update, raises ChangeEvent and loads the scene in single mode. Every request starts its own coroutine on the AsyncProcessor, and nothing ties those coroutines together. Between a call to ChangeScene and the fixed update there is a gap in which a second call can arrive, and the first coroutine has no means of learning about it. Nor can a caller find out that the gap is open, because the manager keeps no state about it.

Take a request for PlayMode followed by one for LoginScreen before the next fixed update. Under the present lines both coroutines resume after that update. The first raises ChangeEvent with PlayMode and calls LoadScene for it, then the second raises ChangeEvent with LoginScreen and loads that. The player should end up on the login screen, but listeners have been told about a scene nobody wanted, and it is loaded only to be replaced. Each load also hands over its own extraBindings; with two loads so close together the loader probably risks giving one scene the bindings meant for the other, though that would have to be checked in the library.

The overlap is easy to reach. OnLogout requests the login screen whenever the event fires, whatever else is under way, and the credentialed web operation asks for the login screen by itself as well. Buttons, deep links and finished commands all go through the same manager, so two sources asking within one fixed step is quite possible.

The rule I want is that the latest request wins. The opposite rule, ignoring new requests while one waits, would be shorter, but it would drop a logout that follows a button press, and it would turn today's final scene from the last one requested into the first. Letting the latest win keeps the final destination and removes only the detour.

To carry that out I number the requests. The core overload increments latestRequest and passes the number to the coroutine, which compares the two after its wait and ends quietly if they differ. Keeping the coroutine's handle and stopping it from outside is the other obvious route, but it needs a handle to be cleared at the right moment and leans on more of the AsyncProcessor than StartCoroutine. With the number, the decision sits right beside the event and the load it guards. In the example the requests are 1 and 2 and latestRequest is 2, so the first coroutine stops at 1 != 2 and the second raises ChangeEvent once, with LoginScreen, and loads once. A lone request compares 1 with 1 and proceeds to the same event and load as now.

For the question callers may ask, I add a read-only IsChangePending. It becomes true just before the coroutine starts. The coroutine that survives sets it back to false; a replaced one must leave it alone, since the flag then belongs to the later request. I clear it before raising ChangeEvent rather than after the load, because a listener may throw, and so may the lookup of a scene with no entry in GameSceneIdentifiers. Clearing it at the end would leave the flag stuck at true in those cases.

One boundary is deliberate. If a ChangeEvent listener itself calls ChangeScene, the change being announced has already passed its check and still loads, while the new request waits for its own fixed update. That is how it works today, and listeners have already been told of the first target. I also touch only the hand-over to the coroutine, so whatever the core overload does before that point still happens for every call, including one that is later replaced.

A test should request two scenes before a fixed update and expect one ChangeEvent carrying the second target, one load, and no run of the first bindings callback. It should see IsChangePending true after the calls and false inside the listener. A single request, and two requests separated by a fixed update, should each still give one event and one load per request.

@@ -3,8 +3,9 @@
  * container. Every ChangeScene overload builds a binding callback and passes it to the core
  * overload, which closes windows, unblocks the UI shield, sends an analytics event and starts a
  * coroutine. After a fixed update, the coroutine raises ChangeEvent and loads the scene in single
- * mode with those bindings. Outside the login screen, it also listens for logout and returns to
- * the login screen.
+ * mode with those bindings, unless a later request was made while it waited; then only the later
+ * one goes on. Outside the login screen, it also listens for logout and returns to the login
+ * screen.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 		private readonly UIShieldManager uiShield;
 		private readonly StillLoaderManager stillLoaderManager;
 		private readonly ILoginManager loginManager;
+
+		/// <summary>
+		/// Number of the most recent scene change request. A waiting coroutine that carries a
+		/// lower number has been replaced.
+		/// </summary>
+		private int latestRequest;
 
 		public SceneChangeManager(ZenjectSceneLoader loader,
 		                          AsyncProcessor asyncProcessor,
@@ -85,7 +92,17 @@
 			ChangeScene(GameScene.LoginScreen, false);
 		}
 
+		/// <summary>
+		/// Raised once for each change that is carried out, not for a request that a later one
+		/// replaced while it was waiting.
+		/// </summary>
 		[PublicAPI] public event EventHandler<GameScene> ChangeEvent;
+
+		/// <summary>
+		/// True from a ChangeScene call until just before ChangeEvent is raised for it. Another
+		/// ChangeScene call made while this is true replaces the waiting one.
+		/// </summary>
+		[PublicAPI] public bool IsChangePending { get; private set; }
 
 		public void ChangeScene(GameScene scene, bool includeLoggedInUser = true)
 		{
@@ -120,7 +137,10 @@
 
 			// The coroutine runs on the AsyncProcessor, so the load happens after ChangeScene
 			// returns, not within this call.
-			asyncProcessor.StartCoroutine(ChangeSceneOnUpdate(scene, extraBindings));
+			// The new number makes any coroutine that is still waiting give way to this one.
+			latestRequest++;
+			IsChangePending = true;
+			asyncProcessor.StartCoroutine(ChangeSceneOnUpdate(scene, extraBindings, latestRequest));
 		}
 
 		/// <summary>
@@ -128,12 +148,23 @@
 		/// </summary>
 		/// <param name="scene">The scene you want.</param>
 		/// <param name="extraBindings">Extra bindings you want but don't have access to.</param>
+		/// <param name="request">The number of this request, compared with the latest one after the wait.</param>
 		/// <returns></returns>
-		private IEnumerator ChangeSceneOnUpdate(GameScene scene, Action<DiContainer> extraBindings)
+		private IEnumerator ChangeSceneOnUpdate(GameScene scene, Action<DiContainer> extraBindings, int request)
 		{
 			// Waits until after the next fixed update step, so the load never runs inside the
 			// ChangeScene call itself.
 			yield return new WaitForFixedUpdate();
+
+			// Replaced while waiting: no event and no load, and the pending state now belongs to
+			// the later request.
+			if (request != latestRequest)
+				yield break;
+
+			// Cleared before the event, so a listener or a scene lookup that throws cannot leave
+			// the manager reporting a change that no longer waits.
+			IsChangePending = false;
+
 			// Listeners hear the target scene before it is loaded.
 			ChangeEvent?.Invoke(this, scene);
 
